A benchmark refresh that only partly succeeds damages the saved scores. If one source is down, or a leaderboard breaks off partway through its pages, the stored result is replaced by whatever was fetched, so good tables from the previous refresh disappear or shrink. Role suggestions then shift because of an outage, not because any model changed.

After a partial refresh, tables that did not arrive complete should keep their earlier scores where we have them. The suggestion text should say which benchmarks are older and from what date. A refresh that brings every table should behave as it does today.

The loss happens in Set. It assigns its argument straight to _current and then serializes the same object over the cache file, without looking at what was there before. That is harmless when the argument is complete, but FetchAsync deliberately returns incomplete results: each leaderboard has its own catch that appends to errors and carries on. The callers store any result whose Scores has at least one table, so a half-successful fetch passes that test and wipes out the other half.

Take a concrete case. The data from 1 March has a "text" table with model-a at 1450, alongside the archive tables. On 2 March the archive loads but the leaderboard service fails on its first page. Today Set stores an object with no "text" key, both in memory and on disk, and the 1450 is gone until a later fetch succeeds. With the new behaviour Current still has "text" with model-a at 1450, FetchedUtc is 2 March, and the carried table is dated 1 March.

There is a second, quieter form of the same fault inside the paging loop. If offset 0 returns a full page and offset 100 throws, the rows from the first page stay in d.Scores under that table. Carrying over only the missing tables would not help here, because the key is present and the truncated table would replace the complete one. So when a page fails, FetchAsync has to discard the truncated table if Current already has one under that key. On a first fetch with nothing stored, I keep the partial rows as today, since some scores are better than none.

I put the carrying over in Set and not in the callers. There are several of them, each with the same check followed by Set, and every one would need the same merge. Refusing to store a result whenever errors is non-empty would also protect the old data, but it would throw away fresh tables from the source that worked. It would also miss a table that is absent without any error being recorded. Working per table, on what is actually present, covers both situations.

Dates need care. The suggestion note prints a single FetchedUtc for all benchmarks, and that becomes untrue as soon as tables of different ages sit together. Moving FetchedUtc back to the oldest date would misreport the fresh tables, and callers also display it as the time of the last update. So FetchedUtc stays the time of the latest fetch, and Data gains CarriedUtc, which holds a date only for tables kept from an earlier one. When a table is carried a second time its existing date wins over previous.FetchedUtc, so a failure on 3 March still reports 1 March.

CarriedUtc ends up in the cache file, so I have to consider files already saved. The addition is compatible: a file without that property deserializes with the initializer's empty dictionary, which means every table dates from FetchedUtc, exactly what such a file means now. The existing properties keep their names and shapes. A complete fetch writes just an empty object for the new one.

The merge builds a new Data and does not fill in the argument. A caller may still be holding the fetched object after Set, and it should go on describing what that fetch brought. The inner score dictionaries can be shared, because the merge only places them under keys and never writes into them. If nothing is missing, or there is no earlier data, the helper returns the argument itself, so a full refresh stores the very same object as before.

The note only changes when an older table is involved. I filter on raw, which probably holds just the tables that take part in the comparison, so an unused old table is not mentioned. The capabilities index feeds two table keys, probably under one label, so I apply Distinct to the finished texts to avoid naming it twice. For the example above the sentence ends with "older scores kept from LMArena Text" followed by the 1 March date. When nothing is carried, the text is character for character what it is now.

Two consequences are acceptable. A table that a source retires for good will be carried indefinitely, but its date stays in the note, so its age is visible. And if the stored table is itself a truncated one from a first fetch, another interrupted fetch will not replace it, even with more rows; the next complete one will. If dropping truncated tables leaves Scores empty, the callers skip Set, and the stored data simply stays.

Tests should pin down a few things: storing a result without "text" after one with it keeps the scores and the original date, and doing so twice does not advance that date. A failure on the second page keeps the earlier table, yet keeps the partial rows when nothing was stored. A complete result replaces everything, leaves CarriedUtc empty and gives the present note. A cache file without the new property must still load.

@@ -2,8 +2,9 @@
  * Downloads benchmark score tables from a zipped CSV archive and a paged JSON leaderboard service,
  * keeps them in memory and in a cache file, and turns them into per-model role suggestions.
  * FetchAsync parses each source, runs every model name through Norm and keeps the highest score
- * per normalized name in each table. Set stores a result in memory and on disk, and Current
- * reloads it lazily from the cache file. Suggest matches the listed model ids to those names
+ * per normalized name in each table. Set stores a result in memory and on disk, keeping earlier
+ * tables that the result lacks, and Current reloads it lazily from the cache file. Suggest
+ * matches the listed model ids to those names
  * through the same Norm, rescales each table to 0-100 among the listed models, averages per
  * category, and assigns roles by a price-adjusted fit.
  */
@@ -63,6 +64,11 @@
         public DateTime FetchedUtc { get; set; }
         /// <summary>Table key -> normalized model name -> score.</summary>
         public Dictionary<string, Dictionary<string, double>> Scores { get; set; } = new();
+        /// <summary>
+        /// Table key -> time of the earlier fetch the table was kept from. Tables not listed here
+        /// date from FetchedUtc, which also holds for cache files written without this property.
+        /// </summary>
+        public Dictionary<string, DateTime> CarriedUtc { get; set; } = new();
     }
 
     /// <summary>
@@ -116,8 +122,34 @@
         }
     }
 
+    /// <summary>
+    /// A source that failed leaves its tables out of a fetch result. Those tables are taken from
+    /// the previous data together with the date they were really fetched; d itself is not changed.
+    /// </summary>
+    private static Data KeepMissing(Data d, Data? previous)
+    {
+        if (previous == null) { return d; }
+        var missing = Tables.Where(t => !d.Scores.ContainsKey(t.Key) && previous.Scores.ContainsKey(t.Key)).ToList();
+        if (missing.Count == 0) { return d; }
+        var merged = new Data
+        {
+            FetchedUtc = d.FetchedUtc,
+            Scores = new Dictionary<string, Dictionary<string, double>>(d.Scores),
+            CarriedUtc = new Dictionary<string, DateTime>(d.CarriedUtc),
+        };
+        foreach (var t in missing)
+        {
+            merged.Scores[t.Key] = previous.Scores[t.Key];
+            // A table kept more than once stays at the date of its original fetch.
+            merged.CarriedUtc[t.Key] = previous.CarriedUtc.TryGetValue(t.Key, out var utc) ? utc : previous.FetchedUtc;
+        }
+        return merged;
+    }
+
     public static void Set(ModelBenchmarks.Data d)
     {
+        // A partly failed fetch must not wipe the tables it could not load.
+        d = KeepMissing(d, Current);
         // Memory is updated before the write, so even if saving fails Current still returns the
         // new data for the rest of the session.
         _current = d;
@@ -279,7 +311,7 @@
                         // rest of that page.
                         if (row?["category"]?.GetValue<string>() != "overall") { more = false; break; }
                         // A rating that is not a number throws into the catch below, which records
-                        // the error but keeps rows added from earlier pages.
+                        // the error and decides whether the rows added so far are kept.
                         Add(table, row["model_name"]?.GetValue<string>() ?? "", row["rating"]?.GetValue<double>(), ref d);
                     }
                     if (!more) { break; }
@@ -288,6 +320,10 @@
             catch (Exception ex) when (ex is not OperationCanceledException)
             {
                 errors.Add("benchmarks (LMArena " + config + "): " + ex.Message);
+                // The rows read so far are only part of the leaderboard. They are dropped when an
+                // earlier table exists, so that Set keeps that one; otherwise they are better
+                // than nothing.
+                if (Current?.Scores.ContainsKey(table) == true) { d.Scores.Remove(table); }
             }
         }
         return d;
@@ -415,8 +451,13 @@
                 // The 0-100 category average is printed rounded to a whole number.
                 tableLines.Add(comp is { } c ? $"{Cap(cat)} {c:0}/100 ({string.Join(", ", rel)})" : $"{Cap(cat)}: no data");
             }
+            // Tables kept from an earlier fetch are named with their own date; Distinct merges the
+            // two entries of the capabilities index.
+            var older = Tables.Where(t => raw.ContainsKey(t.Key) && data.CarriedUtc.ContainsKey(t.Key))
+                .Select(t => $"{t.Label} {data.CarriedUtc[t.Key]:yyyy-MM-dd}").Distinct().ToList();
             var comparisonNote =
-                $" Scores compared among the listed models; benchmarks from {data.FetchedUtc:yyyy-MM-dd} (Epoch AI, ARC Prize, LMArena).";
+                $" Scores compared among the listed models; benchmarks from {data.FetchedUtc:yyyy-MM-dd} (Epoch AI, ARC Prize, LMArena)"
+                + (older.Count > 0 ? "; older scores kept from " + string.Join(", ", older) : "") + ".";
             if ((r.intel ?? r.cod ?? r.ovr) is null)
             {
                 suggestions.Add(new Suggestion(r.id, "", "No benchmark data for this exact model - dated snapshots, -pro/-mini variants and previews are often not in the public tables." + comparisonNote, null, null, null, r.price));
